When starting a phonetic key fill fails, the cleanup depends on which stage failed. A failure while setting up progress or while counting records only writes the message to the phonetic match field. The log still shows "Getting record count" and the operation is never deactivated, so it looks as if it is still running.

There is a second problem in the last stage. If writing the error report itself throws, the log entry and the deactivation are skipped, and the original exception is lost.

Every failure should end the same way, and the real cause must always be the exception that propagates.

The initialize step has three stages, and each one wraps its work in a catch that reports and rethrows. Only the catch in AfterProcessing does the full cleanup: it writes the message to the match field, sets the log to "ERROR" and calls Deactivate(true). The catches in BeforeProcessing and InternalProcessing only call UpdatePhoneticMatchFieldProgress with the error flag set and then rethrow.

InternalProcessing is where failures are most likely. The count calls GetTotalCount on an in-process BulkPhoneticFill plugin with whatever entity and field names were configured. A wrong entity name, a missing phonetic field or a dropped connection all surface there. So the most likely failure gets the weakest cleanup. The log keeps saying "Getting record count", and the operation is left active. No FillPhoneticFieldsUpdate step was ever chained, so nothing will ever move it forward.

The full cleanup in AfterProcessing has its own weakness. Its first statement is UpdatePhoneticMatchFieldProgress, which probably writes through the same service that may have just failed. If that write throws, the new exception leaves the catch block. AddLogAndsWorkingOn("ERROR", "") and Deactivate(true) never run, and the caller sees the reporting failure instead of the real one.

Take a count that fails with a message like "entity does not exist". Today the match field shows that message, but the log still says "Getting record count" and the operation stays active. After the fix, the match field shows the same message, the log shows "ERROR", the operation is deactivated, and the same exception propagates.

Now take a failure in AfterProcessing, such as GetParameters throwing while the service is unreachable, so that the progress write also throws. Today the caller gets the progress write's exception, and Deactivate is never reached. After the fix, the progress write fails quietly, the log and deactivation are still attempted, and the GetParameters exception is what propagates.

I want one private method on the class that does the failure reporting, and all three catches will call it before a bare throw. Keeping the throw in each catch, rather than inside the method, matters for two reasons. It preserves the original stack trace, and it keeps the rethrow visible where the failure is handled. Inside the method, each of the three steps gets its own try with an empty catch. A failing progress write then cannot stop the log entry, and a failing log entry cannot stop the deactivation. Because the secondary failures are swallowed, nothing in the reporting can replace the exception the caller sees.

I considered copying the AfterProcessing catch body into the other two catches. That spreads the same three calls over three places and still leaves the masking problem in all of them. I also considered rethrowing an AggregateException that holds both the original and the reporting failure. That would change the exception type callers and the background processor see, so I am not doing it.

The secondary failures are dropped without a trace. The only alternative is a reporting channel that is itself failing, and the original exception still reaches the caller. I will say this in a comment on the method so that the empty catches do not look accidental.

Deactivate(true) is already called from AfterProcessing, so calling it from BeforeProcessing and InternalProcessing should be safe. It is probably a base-class call that does not depend on which stage is running, but that still has to be checked in BaseOperation. The exception is rethrown right after, so InternalProcessing and AfterProcessing should probably not run after a failed earlier stage. That means Deactivate should be called only once per run. The arguments of the progress call stay the same: the match field id, ex.Message, false and true. The match field therefore looks exactly as it does today. The log text "ERROR" with an empty working-on value is also unchanged.

Callers will notice two differences. A failure in BeforeProcessing or InternalProcessing now also sets the log to "ERROR" and deactivates the operation. And in every stage, the exception that propagates is always the one that caused the failure. The happy path is untouched: the count request, the "Updated 0 / n" messages and the arguments copied into FillPhoneticFieldsUpdate stay the same. BackgroundJobManager still builds the step with the same ArgsContainer. The comment in the AfterProcessing catch describes behaviour that now belongs to the new method, so I will move its wording there and make sure it stays accurate.

A test should make GetTotalCount throw and check three things: Deactivate was called with true, the log was set to "ERROR", and the thrown exception is the one from the count. A second test should make both GetParameters and UpdatePhoneticMatchFieldProgress throw. It should check that deactivation still happens and that the GetParameters exception propagates. A third test should make only AddLogAndsWorkingOn throw inside the reporting and confirm deactivation still runs.

@@ -38,6 +38,42 @@
         /// </summary>
         private int retrievedCount;
 
+        /// <summary>
+        /// Reports a failure in any stage: the match field gets the error message, the log shows
+        /// ERROR and the operation is deactivated. Each step is attempted on its own and its own
+        /// failure is ignored, so one failing report (often from the same outage that caused ex)
+        /// neither skips the others nor replaces ex; the caller rethrows ex afterwards.
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            try
+            {
+                UpdatePhoneticMatchFieldProgress(Args.PhoneticMatchFieldId, ex.Message, false, true);
+            }
+            catch (Exception)
+            {
+                // Ignored so the log and deactivation still run and ex is what propagates.
+            }
+
+            try
+            {
+                AddLogAndsWorkingOn("ERROR", "");
+            }
+            catch (Exception)
+            {
+                // Ignored so the operation is still deactivated.
+            }
+
+            try
+            {
+                Deactivate(true);
+            }
+            catch (Exception)
+            {
+                // Ignored so ex is what propagates.
+            }
+        }
+
         protected override void BeforeProcessing()
         {            
             try
@@ -49,7 +85,8 @@
             }
             catch (Exception ex)
             {
-                UpdatePhoneticMatchFieldProgress(Args.PhoneticMatchFieldId, ex.Message, false, true);
+                // No update step has been chained yet, so the operation must be deactivated here.
+                ReportFailure(ex);
                 throw;
             }
         }
@@ -76,7 +113,9 @@
             }
             catch (Exception ex)
             {
-                UpdatePhoneticMatchFieldProgress(Args.PhoneticMatchFieldId, ex.Message, false, true);
+                // A failed count leaves nothing to page through; report it and deactivate rather
+                // than leaving the log on "Getting record count" with the operation active.
+                ReportFailure(ex);
                 throw;
             }
         }
@@ -112,11 +151,9 @@
             }
             catch (Exception ex)
             {
-                // On failure the match field gets the error message, the log shows ERROR and the
-                // operation is deactivated before rethrowing.
-                UpdatePhoneticMatchFieldProgress(Args.PhoneticMatchFieldId, ex.Message, false, true);
-                AddLogAndsWorkingOn("ERROR", "");
-                Deactivate(true);
+                // Same failure handling as the earlier stages; the original exception is rethrown
+                // even if reporting it fails.
+                ReportFailure(ex);
                 throw;
             }
         }
